When an imported scenario has equivalent-length data that cannot be copied, the calculation is silently switched off and the value becomes 0, just as if the source never used it. Callers need to learn which values failed, so users can correct them after import.

The equivalent-length step sets CalcEquivLength from ELCalcFlag, so a flag of 0 or less means the source did not ask for the calculation. The catch block also sets CalcEquivLength to false when a read or conversion fails, after putting 0 in the property concerned. The exception is discarded, so these two quite different outcomes look the same from outside: the calculation is off, and nobody can tell whether that was the engineer's choice or a loss during import.

I want the builder to remember the names of the properties that failed and expose them read-only. The transfer step reports no failure by design, and making it return false or rethrow would change how an import runs over one bad count. Putting the text into the scenario's calculation notes would alter engineering data. A list on the builder leaves the transferred values alone, and since the import wizard keeps its builders in a collection, it can probably show the names later without any further plumbing.

Take an ELCalcFlag of 1 with one count that cannot be converted. Today that count becomes 0 and CalcEquivLength ends up false, with no other trace. With the change both results are the same, but EquivLengthFailures holds that property's name. With an ELCalcFlag of 0, CalcEquivLength is false and the list is empty, so the two cases can be told apart. Two bad counts give two names, because the loop carries on after a failure.

The list has to be cleared at the start of each transfer, before the flag is looked at; otherwise a second run on the same builder would repeat old names, even when the flag is now off. I record the name before the reset to 0, so it is kept even if that assignment throws. A test should pin down the empty list for a clean copy and for a flag of 0, the exact name for a single failure alongside the unchanged 0 and false, and no leftovers after a repeated transfer.

@@ -12,6 +12,7 @@
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
 using System;
 using IBaseModel = BelneLia.EquipmentAnalysis.PSVModelLibrary.IBaseModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -200,8 +201,20 @@
             RealScenario.OutEquivLength = ProtoScenario.OutEquivLength;
         }
 
+        private readonly List<string> _equivLengthFailures = new List<string>();
+
+        /// <summary>
+        /// Names of the equivalent length properties that could not be copied in the last transfer.
+        /// When CalcEquivLength is off, an empty list means the prototype had it off; otherwise the
+        /// listed properties were set to 0 and caused it to be turned off.
+        /// </summary>
+        public IList<string> EquivLengthFailures { get { return _equivLengthFailures.AsReadOnly(); } }
+
         protected void transferEquivLength()
         {
+            // Forget the failures of an earlier transfer, even if the calculation is now off.
+            _equivLengthFailures.Clear();
+
             // A flag of 0 or less turns the calculation off and leaves the equivalent-length model
             // untouched.
             RealScenario.CalcEquivLength = (ProtoScenario.ELCalcFlag > 0);
@@ -232,6 +245,8 @@
                         // A failed read or conversion sets that property to 0 and turns
                         // CalcEquivLength off, but the loop carries on with the remaining
                         // properties.
+                        // The name is kept so that the caller can report what was lost.
+                        _equivLengthFailures.Add(property.Name);
                         property.SetValue(currentEqvLength, 0, null);
                         RealScenario.CalcEquivLength = false;
                     }
